The device and breakpoint targeting rules can only be pointed at a stored configuration or a stored breakpoint. A visitor for whom no device or breakpoint is detected never matches either rule, whatever the editor picks, so content cannot be aimed at those visitors directly. Editors should be able to pick a "None" choice, listed last in both rules, that holds exactly when nothing was detected for the visitor. Rules that are already saved with an Id must give the same answers as today, and unusable stored values must still be rejected the way they are now.

Both rules start the same way. They read the stored "value", turn it into a long with Convert.ToInt64, ask UserContext for what was detected, and then test whether anything was detected at all. For devices that test is a non-null list with a Count above 0. For breakpoints it is a non-null object with an Id above 0. When the test fails, the rule is false, and the comments say so plainly: such a visitor never matches.

So the code already recognises the state an editor would want to target, but it only uses it to say no. The choices offered have the same gap. The device list gets one entry per configuration and the breakpoint list one entry per breakpoint, each keyed by its Id as text. No key means "nothing detected", so even a corrected evaluation would leave the editor with nothing to pick.

The first decision is what to store for the new choice. Zero is tempting because it passes through the conversion, but Convert.ToInt64 also turns a null string into 0. If 0 meant "nothing detected", a rule with a null value would begin to match visitors it rejects today. A breakpoint rule holding "0" would change as well, although the present comment says it can never match. A negative number avoids the null problem but is an odd thing to hide in a list of Ids.

I prefer the text "None". It cannot equal the text of any numeric Id, and it leaves null and 0 with the meaning they have now. The only stored text whose result changes is "None" itself, which currently makes Convert.ToInt64 throw a FormatException, so no rule that works today can rely on it. The comparison is exact: "none" in lower case still goes to the conversion and still throws.

Because the conversion would throw on it, the new key has to be recognised first. Each Evaluate reads the stored string once, answers straight away if it is the new key, and otherwise continues as before: convert, then fetch the detected value, then compare. Keeping that order means a malformed value still fails before detection is consulted, just as it does now.

The answer for "None" should be the exact opposite of the test that guards the Id comparison. Writing the condition twice, once negated, invites the two to drift apart, for instance if someone forgets that a breakpoint with Id 0 counts as no breakpoint. I put the test in a small private method in each class and use it on both paths. The two classes have different data types and different ideas of "detected", so one shared method would gain little.

Take a device rule and a visitor whose detected list is empty. With a stored "5", the present code converts to 5, finds Count is 0 and gives false; the new code does the same. With a stored "None", the present code throws FormatException, while the new code returns true. If that visitor has one detected device instead, "None" gives false. For breakpoints, a stored "None" gives true when the current breakpoint is null or has Id 0, and false when it has Id 3. A stored "3" against Id 3 is still true.

The new entry goes after the loop in both lists. If it came first, a form that preselects the first option would probably begin defaulting new rules to "None", which is a poor surprise. Last place leaves the existing entries in their order. When no configurations or breakpoints exist, the list now holds this single entry instead of being empty, and that is still a meaningful choice. For the label I use the "generic none" message with "None" as the fallback text. The breakpoint rule's own title is a fixed string, but a translated label does no harm there. I still have to check that the message exists in every language that ships.

An alternative is to give both rules an operator such as "is not". That would change the text pattern and require a second stored setting that existing rules do not have, and "is not 5" is still a different question from "nothing was detected". A single extra choice answers the actual need without touching how saved rules are laid out.

Tests can build rules from key and value pairs and call Evaluate, as the existing ones do for the query string and cookie rules. They should pin "None" against a null list, an empty list and a non-empty list, and against a null breakpoint, one with Id 0 and one with a positive Id. They should also hold a null stored value at false when nothing is detected, keep the FormatException for other text, and confirm that the new option is last under the key "None". The comments that say an undetected visitor never matches need narrowing to the case where an Id is stored.

@@ -506,6 +506,11 @@
         /// </summary>
         private string _text = ekmsg.GetMessage("lbl deviceconfiguration") + " {value}";
         private string _title = ekmsg.GetMessage("tcruletitle device");
+        /// <summary>
+        /// Option key for visitors with no detected device. It is text rather than a number, so it
+        /// can never equal a configuration Id.
+        /// </summary>
+        private const string NoDeviceKey = "None";
         private static EkRequestInformation _reqInfo { get { return ObjectFactory.GetRequestInfoProvider().GetRequestInformation(); } }
         private static EkMessageHelper ekmsg { get { return new EkMessageHelper(_reqInfo); } }
 
@@ -516,17 +521,29 @@
         {
         }
 
+        private static bool HasDetectedDevice(List<Device.CmsDeviceConfigurationData> devices)
+        {
+            return devices != null && devices.Count > 0;
+        }
+
         public override bool Evaluate(Rule rule)
         {
+            // The "None" choice is checked before the conversion below, which would throw on it.
+            string strStoredValue = rule.Values["value"];
+            if (strStoredValue == NoDeviceKey)
+            {
+                return !HasDetectedDevice(UserContext.GetCurrentUserDevice());
+            }
+
             // Convert.ToInt64 turns a null value into 0 and throws FormatException on non-numeric
-            // text. The stored value is expected to be a device configuration Id taken from the
-            // option keys in Fields.
-            long strValue = Convert.ToInt64(rule.Values["value"]);
+            // text. Apart from "None", the stored value is expected to be a device configuration
+            // Id taken from the option keys in Fields.
+            long strValue = Convert.ToInt64(strStoredValue);
             List<Device.CmsDeviceConfigurationData> contextualDevices = UserContext.GetCurrentUserDevice();
 
-            // A visitor with no detected devices, whether the list is null or empty, never
-            // matches.
-            if (contextualDevices != null && contextualDevices.Count > 0)
+            // When an Id is stored, a visitor with no detected devices, whether the list is null
+            // or empty, never matches.
+            if (HasDetectedDevice(contextualDevices))
             {
                 foreach (var eachDevice in contextualDevices)
                 {
@@ -587,6 +604,8 @@
                         else
                             fldValue.Options.Add(new LocalizableValue(deviceVariant.Id.ToString(), deviceVariant.Name, deviceVariant.Name));
                     }
+                    // Listed last, after every stored configuration.
+                    fldValue.Options.Add(new LocalizableValue(NoDeviceKey, ekmsg.GetMessage("generic none"), "None"));
                     this._fields.Add("value", fldValue);
                 }
                 return this._fields;
@@ -618,6 +637,11 @@
         /// </summary>
         private string _text = "BreakpointConfig{value}";
         private string _title = "BreakpointConfig";
+        /// <summary>
+        /// Option key for visitors with no current breakpoint. It is text rather than a number, so
+        /// it can never equal a breakpoint Id.
+        /// </summary>
+        private const string NoBreakpointKey = "None";
         private static EkRequestInformation _reqInfo { get { return ObjectFactory.GetRequestInfoProvider().GetRequestInformation(); } }
         private static EkMessageHelper ekmsg { get { return new EkMessageHelper(_reqInfo); } }
 
@@ -628,17 +652,29 @@
         {
         }
 
+        private static bool HasBreakpoint(Settings.Mobile.DeviceBreakpointData breakpoint)
+        {
+            return breakpoint != null && breakpoint.Id > 0;
+        }
+
         public override bool Evaluate(Rule rule)
         {
-            // As in the device rule, a null value becomes 0 and non-numeric text throws. A stored
-            // 0 can never match, because the check below requires a positive Id.
-            long strValue = Convert.ToInt64(rule.Values["value"]);
+            // The "None" choice is checked before the conversion below, which would throw on it.
+            string strStoredValue = rule.Values["value"];
+            if (strStoredValue == NoBreakpointKey)
+            {
+                return !HasBreakpoint(UserContext.GetCurrentUserDeviceBreakpoints());
+            }
+
+            // As in the device rule, a null value becomes 0 and other non-numeric text throws. A
+            // stored 0 can never match, because the check below requires a positive Id.
+            long strValue = Convert.ToInt64(strStoredValue);
             Settings.Mobile.DeviceBreakpointData contextualBreakpoint = UserContext.GetCurrentUserDeviceBreakpoints();
 
-            // A null breakpoint or an Id of 0 or less counts as no breakpoint and gives false.
-            // Otherwise the result is plain equality: a stored "3" matches a current breakpoint
-            // with Id 3.
-            if (contextualBreakpoint != null && contextualBreakpoint.Id > 0)
+            // A null breakpoint or an Id of 0 or less counts as no breakpoint and gives false when
+            // an Id is stored. Otherwise the result is plain equality: a stored "3" matches a
+            // current breakpoint with Id 3.
+            if (HasBreakpoint(contextualBreakpoint))
             {
                 if (strValue == contextualBreakpoint.Id)
                     return true;
@@ -670,6 +706,8 @@
                         // the key is its Id as text.
                         fldValue.Options.Add(new LocalizableValue(breakpoint.Id.ToString(), breakpoint.Name, breakpoint.Name));
                     }
+                    // Listed last, after every stored breakpoint.
+                    fldValue.Options.Add(new LocalizableValue(NoBreakpointKey, ekmsg.GetMessage("generic none"), "None"));
                     this._fields.Add("value", fldValue);
                 }
                 return this._fields;
